`Init` on the MP4 output documents its result as "Returns true if success", but it returns true even when an enabled stream never gets connected. A broken link is only logged, so the caller goes on as if it had a working output and ends up with a missing or incomplete file.

`Init` should return false when the video or audio stream cannot be linked through the bridge or to the muxer, or when the encrypted output cannot be linked to the file writer. It should still attempt every link, log the same messages, and return true when everything connects.

The documented contract of `Init` is that it returns true on success, yet the method ends in an unconditional `return true`, and the comment above it says outright that failures are only logged. Every connection whose result the method checks follows the same pattern: call, compare the result with zero, write an error if it differs, carry on. The log learns about a broken chain, but the one channel the caller can act on does not. That is the whole defect, and it sits in how results are collected, not in any single connection.

This matters because the result does travel. The capture side of the program has a small wrapper, `InitMP4Encoder`, that hands back exactly what `Init` returns. Whatever sits above it probably uses that value to decide whether to start, and today it can never hear "no". I still have to check what those callers do with false, but a caller that ignores the value is no worse off than now.

I need to decide what counts as failure. The useful definition is a link in the chain that does not exist: upstream pin to bridge sink, bridge source pin to encoder, encoder to muxer, and, with encryption on, muxer to file writer. If any of those is missing for a stream that is enabled, the output cannot be what was asked for. A disabled stream must not count, and it will not, because each of these calls already sits under its `VideoEnabled`, `AudioEnabled` or `Encryption_Enabled` check.

I considered returning false at the first failure. That is shorter, but it changes more than the result: later links would no longer be tried, and the log would show only the first problem where today it shows all of them. It would also create new exits between obtaining a pin and the `Marshal.ReleaseComObject` calls that follow the audio and file writer connections. Letting the method run to its end and remembering whether anything went wrong keeps the order of work, the messages and the releases as they are.

So I keep one local, `allLinked`, which starts true and is returned at the end. For the calls that yield an HRESULT I want the logging and the verdict to come from the same test, so they cannot drift apart. A small private method, `IsLinkMade`, takes the result and the message, returns true for zero, and otherwise logs and returns false. Each site then reads as `allLinked &= IsLinkMade(...)`.

The compound operator is deliberate. On bool operands `&=` always evaluates its right-hand side, so the audio connection is still attempted after the video one has failed. Writing `allLinked = allLinked && IsLinkMade(...)` would look equivalent and would silently skip every later connection after the first failure, which is exactly the early exit I decided against.

Two failures on the bridge path have no HRESULT: no usable video output pin on the bridge source (or no upstream video header), and no audio output pin. In both cases the code logs and skips the call that would link the stream to its encoder, `ConnectAudioIn` in the audio case. The stream is therefore certainly not linked, and I set `allLinked` to false right after the existing log block. The messages stay word for word, including the oddly phrased "Unable to get video audio pin from bridge."

Take a concrete case in bridge mode with video enabled, where `GMFVideoEncSink.ConnectInX` returns 0x80040217, the DirectShow "cannot connect" code, which is -2147220969 as an int. Under the present lines, `hr != 0` holds, "MP4: Unable to connect GMF bridge to video output pin." goes to the log, `hr` goes out of scope, and `Init` returns true. Under the new lines, `IsLinkMade` logs the same text and returns false, `allLinked` becomes false, the audio link and the muxer links are still tried, and `Init` returns false. If every call returns 0 and both bridge pins are found, nothing is logged by these lines and the result is true, as today.

The second case is encryption. Suppose both encoders reach the muxer but `dsFileWriter.ConnectIn` returns a nonzero value. Today the log says "Unable to connect filewriter to muxer." and the caller gets true, although nothing is behind the muxer to write the file. With the change the result is false, and `muxerOutPin` is still released, because the release stays after the connection attempt and does not depend on how it went.

I keep the existing threshold, where anything other than zero is a failure. DirectShow does have positive success codes, and one could argue for testing `hr < 0`. But the present lines already treat such a value as an error and log it, and `ConnectInX` and `ConnectIn` are wrapper methods whose positive values may not follow the HRESULT convention. A result of 1 is therefore logged as before and now also gives false, so the log and the return value agree. Loosening the threshold is a separate question.

Some earlier steps do not feed the flag directly. If a bridge filter cannot be added at all, that should probably surface one step later, as a failed `ConnectInX` or a missing output pin, both of which are now counted. Likewise, an encoder whose input is not connected probably has no output type to offer, so its link to the muxer fails. I would rather judge the links than every step leading to them, though that inference is worth checking with a bridge filter unregistered.

A test should pin down the outcome per link: with everything connecting, true; with one link at a time made to fail, false, with the matching message logged. It should also make the video link fail while audio works and assert that the audio connection is still attempted, since that guards the non-short-circuit behaviour. Last, a run with encryption off or one stream disabled should return true when the remaining links succeed, so that an unused branch never turns a good setup into a failure.

@@ -36,10 +36,14 @@
         /// <param name="filterGraphMain">Main graph instance.</param>
         /// <param name="videoPin">Video pin.</param>
         /// <param name="audioPin">Audio pin.</param>
-        /// <returns>Returns true if success.</returns>
+        /// <returns>Returns true if success, false if a link of the encoding chain is missing.</returns>
         public bool Init(IFilterGraph2 filterGraphMain, IPin videoPin, IPin audioPin)
         {
             Logger?.Debug("Init MP4/M4A output");
+
+            // Cleared by any link that cannot be made; the remaining links are still tried, so the
+            // log names every failure.
+            bool allLinked = true;
 
             // graphBuilderIn is the graph that holds the muxer, encoders and file writer: the
             // private bridge graph when UseBridge is set, otherwise the caller's graph.
@@ -144,27 +148,17 @@
                     PinHelper.GetPinVideoInfo(videoPin, out videoInfoHeader);
 
                     // ConnectInX is given input 1 and the upstream pin; any nonzero result is
-                    // logged and setup continues.
-                    int hr = GMFVideoEncSink.ConnectInX(filterGraphMain, 1, videoPin);
-                    if (hr != 0)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.Error("MP4: Unable to connect GMF bridge to video output pin.");
-                        }
-                    }
+                    // logged and makes Init return false, but setup continues.
+                    allLinked &= IsLinkMade(
+                        GMFVideoEncSink.ConnectInX(filterGraphMain, 1, videoPin),
+                        "MP4: Unable to connect GMF bridge to video output pin.");
                 }
 
                 if (AudioEnabled)
                 {
-                    int hr = GMFAudioEncSink.ConnectInX(filterGraphMain, 1, audioPin);
-                    if (hr != 0)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.Error("MP4: Unable to connect GMF bridge to audio output pin.");
-                        }
-                    }
+                    allLinked &= IsLinkMade(
+                        GMFAudioEncSink.ConnectInX(filterGraphMain, 1, audioPin),
+                        "MP4: Unable to connect GMF bridge to audio output pin.");
                 }
 
                 if (VideoEnabled)
@@ -198,6 +192,8 @@
                         {
                             Logger.Error("MP4: Unable to get video output pin from bridge.");
                         }
+
+                        allLinked = false;
                     }
                     else
                     {
@@ -273,6 +269,8 @@
                         {
                             Logger.Error("MP4: Unable to get video audio pin from bridge.");
                         }
+
+                        allLinked = false;
                     }
                     else
                     {
@@ -291,13 +289,9 @@
             {
                 // This connects inside graphBuilderIn, so in bridge mode the encoder and muxer
                 // link stays within the second graph.
-                if (dsMuxer.ConnectIn(graphBuilderIn, dsVideoEncoder, false, null) != 0)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.Error("Unable to connect mux filter to video encoder.");
-                    }
-                }
+                allLinked &= IsLinkMade(
+                    dsMuxer.ConnectIn(graphBuilderIn, dsVideoEncoder, false, null),
+                    "Unable to connect mux filter to video encoder.");
             }
 
             if (AudioEnabled)
@@ -318,13 +312,9 @@
                 // are on, audio lands on a later pin.
                 var muxerInPin = dsMuxer.GetFreePin(PinDirection.Input);
 
-                if (graphBuilderIn.Connect(audioEncoderOutPin, muxerInPin) != 0)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.Error("Unable to connect muxer to audio encoder.");
-                    }
-                }
+                allLinked &= IsLinkMade(
+                    graphBuilderIn.Connect(audioEncoderOutPin, muxerInPin),
+                    "Unable to connect muxer to audio encoder.");
 
                 // Both pins are released after the attempt, whether or not Connect succeeded.
                 if (audioEncoderOutPin != null)
@@ -344,13 +334,9 @@
             {
                 dsMuxer.GetOut(out IPin muxerOutPin);
 
-                if (dsFileWriter.ConnectIn(graphBuilderIn, muxerOutPin, false, false, null) != 0)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.Error("Unable to connect filewriter to muxer.");
-                    }
-                }
+                allLinked &= IsLinkMade(
+                    dsFileWriter.ConnectIn(graphBuilderIn, muxerOutPin, false, false, null),
+                    "Unable to connect filewriter to muxer.");
 
                 if (muxerOutPin != null)
                 {
@@ -358,8 +344,29 @@
                 }
             }
 
-            // Failures above are only logged, so the result is true in every case.
-            return true;
+            // False as soon as one link above could not be made.
+            return allLinked;
+        }
+
+        /// <summary>
+        /// Tells whether a connection call made its link and logs the message when it did not.
+        /// </summary>
+        /// <param name="hr">Result of the connection call; only 0 counts as a link.</param>
+        /// <param name="errorMessage">Message to log for a missing link.</param>
+        /// <returns>Returns true if the link was made.</returns>
+        private bool IsLinkMade(int hr, string errorMessage)
+        {
+            if (hr == 0)
+            {
+                return true;
+            }
+
+            if (Logger != null)
+            {
+                Logger.Error(errorMessage);
+            }
+
+            return false;
         }
 
         /// <summary>
